Code that receives a Sercos value must check which integer width it has and cast accordingly, even when it only wants the numbers. Let callers get the held integers as ints whatever the width, scalar or list, with a clear failure when there are none.

The class comment says that Read rebuilds lists as sbyte[], short[] or int[], and that the indexer together with UnionKind is how callers inspect the active case. A caller that only wants numbers therefore has to branch on UnionKind and cast to the matching type, once per width and again for scalar versus list. SDRCatSercosResultData exposes its SDRCatSercosData_1 as a public field, so any code that handles such a result probably has to repeat that branching.

I want one method, ToIntArray, that returns a new int[] for every integer case. Int is the natural target because the widest list type named in the comment is int[], so widening loses nothing. Making the indexer convert would be worse: its result would no longer have the type that belongs to the active case, and existing casts could break. The new method leaves the indexer, UnionKind and the serialised form alone.

A scalar is treated as a list of one, so a single loop with Convert.ToInt32 covers all widths. If the object holds an sbyte[] with 1, -2 and 5, a caller today has to pick the sbyte[] cast to reach those numbers; the new method gives an int[] with 1, -2 and 5. A held short of 300 gives an int[] whose only element is 300, and an empty list gives an empty array. Because the result is always a fresh array, changing it does not touch the held value.

Convert.ToInt32 would silently turn true into 1 and null into 0, which would look like real data. The method therefore throws InvalidOperationException when a bool is held or when nothing has been set or read yet. Tests should pin down each scalar and list width with a negative number, the empty list, and both refusals. The class comment should also mention the new way to get at the value.

@@ -4,7 +4,7 @@
  * types. Write emits the tag, then either the scalar or a uint element count followed by each
  * element; Read mirrors that order and rebuilds lists as sbyte[], short[] or int[]. The three
  * cMaxLen constants bound list lengths on both paths, and the indexer with UnionKind is how
- * callers set and inspect the active case.
+ * callers set and inspect the active case. ToIntArray gives the integers without regard to width.
  */
 using System;
 using System.Collections;
@@ -202,6 +202,24 @@
             type = atype;
          }
       }
+      /// <summary>
+      /// Returns a new array with the held integers widened to int; a scalar gives one element.
+      /// Throws InvalidOperationException for the bool case or when no value is held.
+      /// </summary>
+      public int[] ToIntArray()
+      {
+         if (__mElem == null || __mElem is bool)
+         {
+            throw new InvalidOperationException("No integer value is held.");
+         }
+         IList source = (__mElem as IList) ?? new Object[] { __mElem };
+         int[] values = new int[source.Count];
+         for (int i = 0; i < values.Length; i++)
+         {
+            values[i] = Convert.ToInt32(source[i]);
+         }
+         return values;
+      }
       public SDRCatSercosDataType UnionKind
       {
          get {return type;}
